An image on a route can only be sized and placed by typing its start and the lower and upper edges of its band. Its length appears as read-only text, and where it stops along the route is never stated. Someone who needs a 12 m picture, or one that ends at a gate, has to work out the edge or start by hand. Let the row accept a length, a height and an end position directly, keeping the picture's proportions and its lower edge. The tooltip should also say where the picture sits on the route.

The row has three numeric inputs: Start, Bottom and Top. Everything else about the size follows from them. D.ImgW(R) gives the length of one copy and D.BandH(R) gives its height, and the row uses both only for reading, in the tooltip and in LenText. A user who starts from the length therefore has to turn the calculation round and type the Top that happens to produce it.

Take a picture of 3000 x 1000 pixels with Start at 2, Bottom at 1 and Top at 3. If the length follows the pixel proportions, as it almost certainly does, one copy is 6 m long and 2 m high. To make it 12 m long today, the user has to see that the height must double and enter 5 as Top. To make it end at 20, the user has to subtract 6 and enter 14 as Start. Neither sum is hard, but the row already holds every number it needs.

I want three more values that can be read and set: Length, Height and End. None of them should become stored data. A stored length could disagree with the band edges and would touch the saved project, while Start, Bottom and Top already describe the picture completely. So each new setter translates its input into one of the existing fields: End writes D.Start, while Height and Length write D.Top.

For the resize I have to choose which edge moves. Keeping the lower edge and moving the upper one is the natural reading for something mounted on a wall, and it writes one field, just as the Top setter does. Scaling around the middle would write both edges and shift a bottom the user may have set on purpose. The new summaries say which edge stays, because otherwise it would come as a surprise.

For Length I could compute the height from D.Px and D.Py. I prefer to scale the present height by the ratio of the wanted length to the present length, so the new height is D.BandH(R) * value / D.ImgW(R). That needs only length to be proportional to height, and leaves the actual length formula where it lives. In the example, asking for 12 gives 2 * 12 / 6 = 4, so Top becomes 1 + 4 = 5, the same number the user would have typed.

End reads as D.Start plus D.ImgW(R). The layout view model already works out the end of a picture that way when it places the next new one, so the row agrees with it. Setting End to 20 in the example gives a start of 20 - 6 = 14 and leaves the size alone. Setting it to 8, the value it already shows, gives a start of 2 and does nothing.

The present setters of Start, Bottom and Top each spell out the same guard: non-finite input is dropped, and so is a difference below 1e-9. The new setters need that test too, so it becomes one small helper, Differs. One detail matters when moving it. The old form returns when the difference is below 1e-9, and a comparison with NaN is false, so a current value that is not a number does not block a new one. Writing the helper with >= would quietly reverse that. I keep the negated < so Start, Bottom and Top accept exactly what they accept now.

The derived setters apply the guard to the result, not the input. For End I test the computed start against D.Start. That catches a non-finite value, a non-finite length and an unchanged position in one check. For the resize I test the computed upper edge against Top, which does the same job when the present length is zero and the division yields infinity or NaN. Nothing unusable then reaches D.Top.

A height of zero or less needs its own refusal, because it would put the upper edge on or below the lower one. The shared resize method returns unless the height is greater than zero. A Length of 0 or -3 produces a height of 0 or a negative one as long as the present length and height are positive, so it is refused in the same place. I leave the Top setter as lenient as it is today, since changing what it takes is not what is wanted here.

All writes still go through Set, so R.Normalize() runs inside the same undoable action and the route row and owner are refreshed afterwards. If Normalize limits Top to what the route allows, which is probable, a requested length may come out shorter. The getters read the current values back, so the row shows the length that was really reached. The same holds for an End so close to the route's beginning that the start would be negative: the row hands that start over exactly as the Start setter would. What Normalize does with it still has to be checked.

The tooltip gains a phrase on position after the resolution figure and before the warning about a missing file. For a single picture it gives the start and the end. For a repeated one the end of the first copy would be misleading, so it says the picture repeats from its start and gives no end. The existing wording stays in front of it unchanged. End itself always means the end of the first copy, whatever Repeat says, and its summary states that.

LenText stays as it is, because a binding probably uses it. The new values become available to bindings on the row; putting input fields for them in the window is separate work. They need no notification of their own, provided the refresh after Set reaches the row's Raise, since an empty property name covers every property.

A test should pin the example: Length 12 gives Top 5 with Bottom still 1 and Start still 2, Height 4 gives the same Top, and End 20 gives Start 14 with the length unchanged. It should check that NaN, infinity, 0 and a negative Length leave the picture untouched, and that entering the shown Length, Height or End makes no undo step. One undo should restore the previous Top or Start. Finally, the tooltip should be checked with Repeat off and on, and with the image file missing, so the order of the phrases is fixed.

@@ -3,6 +3,8 @@
  * through the route. Each setter drops values that did not really change, then calls Set. Set runs
  * the change through the owner's Edit, normalizes the route inside that same action, and then
  * refreshes the route row and the owner. Nothing is written while the owner is loading.
+ * End, Height and Length are worked out, never stored: setting End moves Start, and setting Height
+ * or Length moves Top, so the picture keeps its proportions and its lower edge.
  */
 using GalvoFen.ViewModels;
 
@@ -52,6 +54,25 @@
     }
 
     /// <summary>
+    /// False for non-finite input and for differences below 1e-9. A current value that is not a
+    /// number counts as different, so it can still be replaced.
+    /// </summary>
+    private static bool Differs(double value, double current)
+        => double.IsFinite(value) && !(Math.Abs(value - current) < 1e-9);
+
+    /// <summary>
+    /// Gives the band a new height by moving its upper edge; the lower edge stays where it is.
+    /// </summary>
+    private void Resize(string prop, double height)
+    {
+        // Zero or less would put the upper edge on or below the lower one.
+        if (!(height > 0)) return;
+        var top = Bottom + height;
+        if (!Differs(top, Top)) return;
+        Set(prop, () => D.Top = top);
+    }
+
+    /// <summary>
     /// Shown 1-based: Index 0 displays "1".
     /// </summary>
     public string No => (Index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -59,6 +80,10 @@
     public string Name => D.Name ?? D.File;
 
     public string Tip => $"{Name}: {D.Px} x {D.Py} điểm ảnh, 1 lần ảnh dài {SiteLayoutVM.F(D.ImgW(R))} m, cao {SiteLayoutVM.F(D.BandH(R))} m, in khoảng {D.Dpi(R).ToString("N0", SiteLayoutVM.Vn)} điểm ảnh mỗi inch"
+        // A repeated picture goes on past its first copy, so only its start is given.
+        + (D.Repeat
+            ? $", lặp lại từ {SiteLayoutVM.F(D.Start)} m"
+            : $", từ {SiteLayoutVM.F(D.Start)} m đến {SiteLayoutVM.F(End)} m")
         + (SiteDecalStore.ProjectPath(D.File) == null ? ". Không còn file ảnh trong dự án." : "");
 
     // ── Mặt gắn ───────────────────────────────────────────────────────────
@@ -81,9 +106,24 @@
         get => D.Start;
         set
         {
-            // Non-finite input and differences below 1e-9 are ignored.
-            if (!double.IsFinite(value) || Math.Abs(value - D.Start) < 1e-9) return;
+            if (!Differs(value, D.Start)) return;
             Set(nameof(Start), () => D.Start = value);
+        }
+    }
+
+    /// <summary>
+    /// Where the first copy of the picture ends along the route, repeated or not. Setting it slides
+    /// the picture without changing its size.
+    /// </summary>
+    public double End
+    {
+        get => D.Start + D.ImgW(R);
+        set
+        {
+            // Checking the resulting start also covers a non-finite value or image length.
+            var start = value - D.ImgW(R);
+            if (!Differs(start, D.Start)) return;
+            Set(nameof(End), () => D.Start = start);
         }
     }
 
@@ -95,7 +135,7 @@
         {
             // Compares against the route-derived band edge rather than the stored Bottom, so
             // re-entering the shown value does nothing.
-            if (!double.IsFinite(value) || Math.Abs(value - Bottom) < 1e-9) return;
+            if (!Differs(value, Bottom)) return;
             Set(nameof(Bottom), () => D.Bottom = value);
         }
     }
@@ -105,9 +145,18 @@
         get => D.BandT(R);
         set
         {
-            if (!double.IsFinite(value) || Math.Abs(value - Top) < 1e-9) return;
+            if (!Differs(value, Top)) return;
             Set(nameof(Top), () => D.Top = value);
         }
+    }
+
+    /// <summary>
+    /// Height of the band. Setting it keeps Bottom and moves Top, so the length follows.
+    /// </summary>
+    public double Height
+    {
+        get => D.BandH(R);
+        set => Resize(nameof(Height), value);
     }
 
     public bool Repeat
@@ -120,5 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// Length of one copy of the picture along the route. Setting it scales the band height by the
+    /// same ratio; Start and Bottom stay.
+    /// </summary>
+    public double Length
+    {
+        get => D.ImgW(R);
+        // A present length of zero makes the quotient non-finite, which Resize refuses.
+        set => Resize(nameof(Length), D.BandH(R) * value / D.ImgW(R));
+    }
+
     public string LenText => SiteLayoutVM.F(D.ImgW(R));
 }
